The snow vehicle steers and throws snow differently depending on the frame rate. On a slow device the body takes longer to turn into a bend, is pushed harder against a sideways slide, and shows full snow from the wheels at half speed. On a fast display it turns in sooner and shows too little snow even at full speed. The ride should look the same at any frame rate, with today's 60 frames per second look as the reference. A step during which no game time passes should leave the vehicle's pose and effects as they are.

OnMove treats every call as if it were one sixtieth of a second. The raw displacement of a step, currentStep, goes straight into the smoothing, the slide correction and the particle rate, and nothing in those lines asks how long the step took. That is only right when the game really runs at 60 frames per second. The literal 60 in the rate formula points to the same assumption.

There are three separate symptoms with one cause. speedVector moves 5% toward the step per call and lookVector moves 20% toward its target per call, so the speed of the smoothing follows the number of calls. The slide term multiplies the sideways part of speedVector by 15, and since speedVector is a distance per call, that part doubles when calls come half as often. The emission formula multiplies the step length by 60, which yields a speed only at one frame rate.

Emission is the easiest to check with numbers. Take speed 6 and a vehicle moving at 3 units per second. At 60 frames the step is 0.05, so the present line gives 25 * 0.5 = 12.5. At 30 frames the step is 0.1 and the rate reaches the cap of 25, and at 120 frames the step is 0.025 and the rate is 6.25. Dividing the step by its duration gives 3 in all three cases, and 3 / 6 gives 12.5 every time. At full speed and 120 frames the present line yields only 12.5, where the new one yields 25.

The turning of the body shows the smoothing problem. With a fixed target, the share of the gap left after a tenth of a second is 0.8 to the power of the number of calls: about 0.26 after six calls at 60 frames, but 0.512 after three calls at 30 and about 0.07 after twelve at 120. The same bend therefore looks sluggish on one machine and snappy on another.

The cure for the blends is to raise what remains of the gap to the number of reference frames the step covers. For lookVector at 30 frames that is 0.8 squared, 0.64, so the blend becomes 0.36, and three such steps leave 0.64 cubed, about 0.26, matching six steps at 60. For speedVector the 30-frame blend is 1 - 0.95 squared, or 0.0975. At exactly 60 frames the exponent is 1 and the blends are 0.05 and 0.2 again, so the reference look stays.

I considered simply multiplying the blend by deltaTime * 60. It is shorter, but it is only an approximation, and it goes wrong for long steps: for lookVector a step of five reference frames would already blend by the full 1, and the smoothing would vanish exactly when a hitch makes it most useful. The power form always stays below 1 for these constants, and short steps compose into long ones exactly while the target holds still.

For the units I make speedVector a velocity in units per second instead of keeping it as a distance per sixtieth. Either would work, but a real velocity makes the emission line read as what it is, a fraction of speed, and the 60 disappears from it. The price is that the two numbers that rely on the old unit must be converted. The slide factor 15 becomes 15 / 60 = 0.25, and the starting value of 0.1 per call becomes 6 units per second.

With the slide factor converted, a sideways part of 1 unit per second contributes 0.25 at any frame rate. Under the present line the same sideways speed gives 1/60 * 15 = 0.25 at 60 frames, 0.5 at 30 and 0.125 at 120. The seed in StartPathPrepareRoutine has to move in the same step; left at 0.1 it would be sixty times weaker against the new velocities, and the first few wheel directions would be decided almost entirely by the first step instead of the starting facing.

The front wheel rotation needs no conversion. It passes speedVector minus its sideways part to LookRotation, which cares only about direction, and both terms of that subtraction scale together. It benefits from the corrected smoothing without any new factor of its own.

Dividing by the duration brings in one new hazard: Time.deltaTime is zero while the time scale is zero, and a zero step over zero time would put NaN into speedVector, where it would stay. So a step without elapsed time writes the heading held in lookVector to the transform and returns before touching the wheels, the smoothed vectors or the particle rate. I still write the rotation, rather than returning at once, because the movement code may probably set its own orientation before handing the step over. This does differ from today, where every such call still nudges the smoothing along.

The approach assumes that the path movement advances by scaled game time, once per OnMove call. The factor of 60 over speed makes that likely, and Time.deltaTime also reports the fixed step if the call comes from a fixed update, but it still has to be checked in FlyingShip. If the base class moved by unscaled time, the duration would have to come from the matching clock.

Equality across frame rates is exact for a blend with a constant target and close for a real path. The slide correction reads speedVector as it stands after the current step, and a curve sampled at fewer points gives slightly different directions. I accept that; the remaining difference comes from sampling the path, not from a wrong time scale. Results at 60 frames may also differ from today's in the last float digits, which nobody can see.

A test should pin the blend first: one step of two reference frames must equal two steps of one, for both 0.05 and 0.2. Next, a straight run at half speed should give a rate of 12.5 at 30, 60 and 120 frames, and a step with zero time should leave the heading unchanged and free of NaN. Existing tests read Modes.Mode on a Snowcar and expect 2 and 0; nothing here sets a mode, so those expectations are not affected.

@@ -2,8 +2,9 @@
  * Drives a snow vehicle's animation, mode switch and wheel effects on top of FlyingShip's path
  * movement. PathBegin plays the Load animation and resets motion state. StartPathPrepareRoutine
  * then waits for that animation to finish before seeding a direction and starting the wheel
- * particles. OnMove steers the body and front wheels on each step, and PathDone picks the resting
- * animation and mode. The port's reward event puts it back into the Stay pose with mode 0.
+ * particles. OnMove steers the body and front wheels on each step, smoothing over the time the step
+ * took so that the ride looks the same at every frame rate. PathDone picks the resting animation
+ * and mode. The port's reward event puts it back into the Stay pose with mode 0.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,20 @@
     public Animator Anims;
     public Transform[] FrontWheels;
     public ParticleSystem[] WheelParticles;
+    // Frame rate that SpeedBlend and LookBlend are stated for.
+    const float ReferenceFrameRate = 60f;
+    // Share of the gap to the real velocity that speedVector closes in one reference frame.
+    const float SpeedBlend = 0.05f;
+    // Share of the gap to the wanted direction that lookVector closes in one reference frame.
+    const float LookBlend = 0.2f;
+    // How strongly the look direction is pushed against each unit per second of sideways slide.
+    const float SlideCorrection = 0.25f;
+    // Speed in units per second that speedVector is seeded with before the first step.
+    const float StartSpeed = 6f;
+
+    // Smoothed velocity, in units per second.
     Vector3 speedVector;
+    // Smoothed direction the body faces, not normalized.
     Vector3 lookVector;
     #region New features
 
@@ -82,9 +96,9 @@
         // 0.25 and length 2 s it waits 1.5 s.
         yield return new WaitForSeconds((1 - state.normalizedTime) * state.length);
         lookVector = transform.forward;
-        // A small non-zero speed along the current facing gives OnMove's first LookRotation a
-        // direction.
-        speedVector = lookVector * 0.1f;
+        // A non-zero velocity along the current facing gives OnMove's first LookRotation a
+        // direction. Like every value of speedVector it is in units per second.
+        speedVector = lookVector * StartSpeed;
         foreach (var ps in WheelParticles)
         {
             ps.Play();
@@ -92,16 +106,38 @@
     }
 
 
+    /// <summary>
+    /// Turns a blend stated per reference frame into the blend for a step of the given duration, so
+    /// that several short steps close the same share of a gap as one long step.
+    /// </summary>
+    static float BlendForStep(float blendPerFrame, float deltaTime)
+    {
+        // Each reference frame leaves (1 - blendPerFrame) of the gap: with 0.2, a step of two
+        // reference frames leaves 0.8 * 0.8 = 0.64 and so blends by 0.36.
+        return 1f - Mathf.Pow(1f - blendPerFrame, deltaTime * ReferenceFrameRate);
+    }
+
+
     protected override void OnMove(Transform _trans, Vector3 _positionPrevious, Vector3 _positionCurrent, Quaternion _nodeRotation)
     {
-        //speed = vector, overall 3d movement
+        //speedVector = smoothed velocity, overall 3d movement
         //lookVector = move direction on the ground
 
-        //increment location speed
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            // No game time has passed, so there is no velocity to measure: hold the heading and
+            // leave the wheels and particles as they are.
+            _trans.localRotation = Quaternion.LookRotation(lookVector, Vector3.up);
+            return;
+        }
+
+        //velocity of this step, independent of how long the frame was
         var currentStep = _positionCurrent - _positionPrevious;
-        // speedVector trails the real step, moving 5% toward it per call, so its sideways part
-        // measures slide.
-        speedVector = Vector3.Lerp(speedVector, currentStep, 0.05f);
+        Vector3 velocity = currentStep / deltaTime;
+        // speedVector trails the real velocity, moving 5% toward it per reference frame, so its
+        // sideways part measures slide.
+        speedVector = Vector3.Lerp(speedVector, velocity, BlendForStep(SpeedBlend, deltaTime));
 
         //step direction on the ground
         Vector3 moveDir = currentStep.normalized;
@@ -109,7 +145,8 @@
         Vector3 slideDir = new Vector3(moveDir.z, 0, -moveDir.x);
 
         //slow down "slide" movement (to make movements smoother), scale it with dot product
-        lookVector = Vector3.Lerp(lookVector, moveDir - slideDir * (Vector3.Dot(slideDir, speedVector) * 15f), 0.2f);
+        Vector3 wantedLook = moveDir - slideDir * (Vector3.Dot(slideDir, speedVector) * SlideCorrection);
+        lookVector = Vector3.Lerp(lookVector, wantedLook, BlendForStep(LookBlend, deltaTime));
 
         //for rotations
         Quaternion rot = Quaternion.LookRotation(speedVector - slideDir * (Vector3.Dot(slideDir, speedVector) * 1f));
@@ -123,9 +160,9 @@
         }
 
         //calculate visual particle effect
-        float rate = 25 * Mathf.Min(1, 60 * currentStep.magnitude / speed);
-        // Emission grows with step length relative to speed and is capped at 25: with speed 6, a
-        // 0.05 step gives 60*0.05/6 = 0.5, so the rate is 12.5.
+        float rate = 25 * Mathf.Min(1, velocity.magnitude / speed);
+        // Emission grows with the real velocity relative to speed and is capped at 25: with speed
+        // 6, moving at 3 units per second gives 3/6 = 0.5, so the rate is 12.5 at any frame rate.
         for (int i = WheelParticles.Length - 1; i >= 0; i--)
         {
             ParticleSystem ps = WheelParticles[i];
